When a server cannot be started, its record only gives a yes or no. The state summary can read "Listo · detenido" while starting is still refused, for instance because the EULA is not accepted, so the user cannot tell what to do. The record should also give a short Spanish sentence with the reason, and nothing when starting is allowed. Rows should be told to re-read it when permissions are refreshed. Start eligibility and the summary text must not change.

CanStart folds three separate conditions into one boolean: Status must be "Ready", EulaAccepted must be true, and RuntimeState must be "Stopped" or "Failed". When it is false, nothing in the record says which condition failed. The Minecraft page checks CanStart and builds a message that ends in StateSummary, so the summary probably has to serve as the explanation, and it is not built for that. It never looks at EulaAccepted, and it shows any process state it does not recognise as "detenido".

Take Status "Ready", EulaAccepted false and RuntimeState "Stopped". Today CanStart is false and StateSummary is "Listo · detenido", which reads like a server that should start. With the new property, StartBlockedReason is "Falta aceptar la EULA del servidor." and CanStart is still false. Or take "Ready", an accepted EULA and a RuntimeState of "Crashed", a value the model does not know. The summary is again "Listo · detenido" and CanStart is again false, but the reason now says "No se conoce el estado del proceso."

I could put the reason into StateSummary, but its comment says the page reads the second part as the process state, and its text already goes into messages. Changing it risks breaking that reading, so a separate property is safer. I also don't want two copies of the rule, one deciding and one explaining, because they would drift apart. CanStart therefore becomes "there is no blocking reason", and the conditions live in one place. The null result is reached only with Status "Ready", EulaAccepted true and RuntimeState "Stopped" or "Failed", which is exactly the present condition.

The order of the checks matters, because several conditions can fail together. The page offers its EULA panel when the EULA is not accepted and the status is "ReadyForEula" or "StartupValidationFailed", so in those cases, and in "Ready", the missing EULA comes first: it is something the user can act on. For any other status without an accepted EULA, asking for acceptance would mislead, so the answer is that the installation is not ready. A "ReadyForEula" record whose EULA is already accepted falls into that same answer instead of asking again. The process state is considered only once the installation is ready, and "Failed" does not block, as today.

UpdateFrom needs no new assignment, since the reason is computed from values it already copies, and it notifies with an empty property name, which covers every member. RefreshPermissions is different: it names only CanStart, so a row bound to the reason would keep an old sentence. It now raises a second notification for StartBlockedReason after the existing one. A handler that filters on CanStart sees the same event as before. The page still has to adopt the sentence separately, and whoever binds it must allow for null.

A test should run through combinations of the three inputs and check that CanStart matches the present condition, and that the reason is null exactly when CanStart is true. It should also pin the two examples above, "StartupValidationFailed" with and without an accepted EULA, and the two property names that RefreshPermissions raises, in order.

@@ -28,12 +28,40 @@
     /// <summary>
     /// Se puede arrancar un servidor instalado, con la EULA aceptada y sin proceso en marcha.
     /// </summary>
-    public bool CanStart => Status == "Ready" && EulaAccepted && RuntimeState is "Stopped" or "Failed";
+    public bool CanStart => StartBlockedReason is null;
 
     /// <summary>
     /// Instalación y proceso separados por «·»; la página lee la segunda parte como estado del proceso.
     /// </summary>
     public string StateSummary => $"{Status switch { "Ready" => "Listo", "ReadyForEula" => "Pendiente de EULA", "StartupValidationFailed" => "Validación fallida", _ => Status }} · {RuntimeState switch { "Running" => "en ejecución", "Starting" => "iniciándose", "Stopping" => "deteniéndose", "Failed" => "con error", _ => "detenido" }}";
+
+    /// <summary>
+    /// Frase que explica por qué no se puede arrancar el servidor; null cuando sí se puede.
+    /// </summary>
+    public string? StartBlockedReason
+    {
+        get
+        {
+            // La EULA va primero solo en los estados en que el usuario ya puede aceptarla.
+            if (!EulaAccepted && Status is "Ready" or "ReadyForEula" or "StartupValidationFailed" && !EulaAccepted)
+                return "Falta aceptar la EULA del servidor.";
+
+            if (Status == "StartupValidationFailed")
+                return "La validación de arranque ha fallado.";
+
+            if (Status != "Ready")
+                return "La instalación del servidor no está lista.";
+
+            return RuntimeState switch
+            {
+                "Stopped" or "Failed" => null,
+                "Running" => "El servidor ya está en ejecución.",
+                "Starting" => "El servidor ya se está iniciando.",
+                "Stopping" => "El servidor todavía se está deteniendo.",
+                _ => "No se conoce el estado del proceso."
+            };
+        }
+    }
 
     public void UpdateFrom(MinecraftServerDto other)
     {
@@ -53,5 +81,9 @@
     /// <summary>
     /// Vuelve a avisar de los miembros que deciden qué acciones muestra la fila.
     /// </summary>
-    public void RefreshPermissions() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanStart)));
+    public void RefreshPermissions()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanStart)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartBlockedReason)));
+    }
 }
